The Web Designer's response compression filter almost never compresses. It only compresses when an `Accept-Encoding` header value is exactly "gzip". Clients usually send a list such as "gzip, deflate, br" in a single value, so compression is skipped for them.

The filter should negotiate gzip the way HTTP defines it:
- honour comma-separated codings, quality weights (including an explicit refusal with q=0) and the "*" wildcard;
- tell caches that responses vary by `Accept-Encoding`;
- never gzip a response that already carries a content encoding;
- never turn an empty body into a non-empty gzip stream.

Today `OnResultExecuting` in `AllowCompressionAttribute` reads the `Accept-Encoding` request header with `TryGetValue` and then calls `values.Contains("gzip", StringComparer.InvariantCultureIgnoreCase)`. `values` is a `StringValues`, which enumerates whole header values. The check therefore asks whether one of those values is, in full, the word "gzip". It does not look for gzip inside a list. Browsers and most HTTP clients typically send the header as one comma-separated value. So the test is false for nearly every real request, and the buffering in `OnResultExecuting` and the compression in `OnResultExecuted` never run.

Take two example inputs. With `Accept-Encoding: gzip, deflate, br` as a single value, the present code enumerates the one string "gzip, deflate, br". It compares that string with "gzip", finds no match, and leaves the response uncompressed. With `Accept-Encoding: gzip` alone, the present code matches and compresses. After the fix, the first request gets gzip because the list holds a gzip entry with the default weight of 1. The second is still compressed as before.

The exact-match test also gets the remaining parts of the header grammar wrong. "gzip;q=1" is not recognised. "*" is not recognised, though it means any coding the server likes. "gzip;q=0" is rejected only by accident: the string simply isn't equal to "gzip", not because the q=0 refusal is understood. Once a real parser replaces the exact match, q=0 must be honoured on purpose, or the fix would start sending gzip to clients that explicitly refuse it.

The weakness is therefore in negotiation, not in the compression itself. `CompressGzip` is correct and stays as it is. I also keep the general flow: swap the body for a `MemoryStream` before the result runs, then read it back with `ReadAsByteArray`, compress it and write it to the original stream. The mechanism works; it is just almost never switched on.

For the parser, I split every header value on commas, then each entry on semicolons. The first part is the coding name, and the `q` parameter in the later parts is the weight. A missing weight means 1. A weight that cannot be parsed makes that coding unusable (weight 0), which is the cautious reading. Parsed weights are clamped to the range 0 to 1. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.AllowDecimalPoint`, so a server running under a culture with a decimal comma still reads "0.8" correctly. That needs a `System.Globalization` import.

I record the highest weight seen for gzip and for "*" separately. An explicit gzip entry always wins over the wildcard, as the HTTP rules say. So "gzip;q=0, *" means no compression, while "*" on its own or "*;q=0.5" means gzip is acceptable. Coding names are compared with `OrdinalIgnoreCase`, because content-coding tokens are case-insensitive ASCII. If the same coding is listed twice, the larger weight counts.

I considered widening the filter to offer deflate as well, since `System.IO.Compression` is already imported. HTTP "deflate" means the zlib-wrapped format, but `DeflateStream` writes raw deflate data. Sending that under a "deflate" label is a long-standing interoperability trap. So gzip stays the only coding produced, and the other codings in the header are parsed but ignored.

Once compression actually happens, the response depends on a request header, so shared caches and proxies must be told. Otherwise a gzip body could be served from a cache to a client that cannot decode it. When compression is enabled at all, I add `Accept-Encoding` to the `Vary` response header before the result runs. I do this whether or not this particular request ends up compressed, because the uncompressed answer is equally a product of negotiation. If `Vary` already lists `Accept-Encoding` or `*`, nothing is added. Otherwise the token is appended to the existing values rather than replacing them. When `DisableResponseCompression` is set, the header is left alone, exactly as the rest of the filter is.

Two situations in `OnResultExecuted` become real once compression fires regularly.

First, a result may already have set `Content-Encoding` itself, for example a file result serving a pre-compressed archive. Gzipping that again and overwriting the header would produce a body the client decodes only once. So before compressing I check the response's `Content-Encoding`. Any value other than empty or "identity" means the buffered bytes are written back untouched.

Second, today an empty body is still passed through `CompressGzip`. That yields a non-empty gzip stream of header and trailer bytes, followed by a `Content-Encoding: gzip` header and a non-zero `ContentLength`. For status codes that must not carry a body, such as 204 or 304, that is wrong. For any empty response it is wasted bytes. When the buffer is empty, the original stream is restored and nothing is written or set.

I also change the order of operations in `OnResultExecuted`. The original body stream is restored as soon as the buffered bytes have been read, and the `Items` entry for the filter is removed. This way later code in the pipeline never sees the temporary `MemoryStream`, whichever branch is taken. `ContentLength` is set to the length of whatever is actually written. For the already-encoded case that is the length the result produced. For the gzip case it is the compressed length, as today. `Content-Encoding` is set to "gzip" only on the branch that really compresses.

The filter's public surface is unchanged. The class name, the two overridden methods and the `WebDesignerConfig.DisableResponseCompression` switch keep their meaning. The new helpers are private static methods: one parses quality weights, one decides whether gzip is acceptable, one detects an existing encoding, and one maintains `Vary`. The class summary and the two method comments are updated so they no longer describe a plain "caller that accepts gzip" check. The other classes in the file, including the error-handling filter and `LlCacheObject`, which the controller builds and iterates from its request cache, are not affected.

Noticeable differences for clients follow from all this:
- Typical browsers will now receive gzip bodies from the Web Designer endpoints.
- Every response from a filtered action gains a `Vary: Accept-Encoding` header while compression is enabled.
- Empty responses are no longer wrapped in a gzip envelope.
The Web Designer client probably relies on the browser to decode transparently, so gzip bodies should not need client changes. That still has to be checked for any non-browser consumers.

Tests should pin down the negotiation table:
- "gzip, deflate, br" compresses, and so do "GZIP" and "*".
- "gzip;q=0", "gzip;q=0, *", "deflate, br" and "gzip;q=abc" do not.
- A missing header does not compress.

Beyond that:
- When `Vary` is already "Origin", it becomes "Origin, Accept-Encoding".
- When `Vary` already names the token, it is not duplicated.
- A response with `Content-Encoding: br` set by the result passes through byte for byte.
- An empty body produces neither a `Content-Encoding` header nor any bytes.
- With `DisableResponseCompression` set, neither the body nor the headers change.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Security.Principal;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -171,7 +172,8 @@
   }
 
   /// <summary>
-  /// Action filter for allow compression - Enable gzip compression of the responses.
+  /// Action filter for allow compression - Enable gzip compression of the responses, negotiated
+  /// through the Accept-Encoding request header (comma separated codings, quality weights and "*").
   /// </summary>
   /// <seealso cref="ActionFilterAttribute" />
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -179,40 +181,77 @@
   public class AllowCompressionAttribute : ActionFilterAttribute
   {
     /// <summary>
-    /// Called before the result is written: a caller that accepts gzip gets the result written to a
-    /// buffer, which is compressed when the result has been written.
+    /// The content coding produced by this filter.
+    /// </summary>
+    private const string GzipEncoding = "gzip";
+
+    /// <summary>
+    /// The wildcard content coding that stands for any coding not listed explicitly.
+    /// </summary>
+    private const string WildcardEncoding = "*";
+
+    /// <summary>
+    /// The request header carrying the accepted content codings.
+    /// </summary>
+    private const string AcceptEncodingHeader = "Accept-Encoding";
+
+    /// <summary>
+    /// Called before the result is written: when compression is enabled, the response is marked to vary
+    /// by Accept-Encoding, and a caller whose Accept-Encoding header accepts gzip (explicitly or through
+    /// "*", with a weight above zero) gets the result written to a buffer, which is compressed when the
+    /// result has been written.
     /// </summary>
     /// <param name="context">The result context.</param>
     public override void OnResultExecuting(ResultExecutingContext context)
     {
-      if (!WebDesignerConfig.DisableResponseCompression && context.HttpContext.Request.Headers.TryGetValue("Accept-Encoding", out var values) && values.Contains("gzip", StringComparer.InvariantCultureIgnoreCase))
-      {
-        context.HttpContext.Items[this] = context.HttpContext.Response.Body;
-        context.HttpContext.Response.Body = new MemoryStream();
+      if (!WebDesignerConfig.DisableResponseCompression)
+      {
+        HttpResponse response = context.HttpContext.Response;
+
+        // The answer depends on Accept-Encoding whether or not it gets compressed, so caches must know.
+        AppendVaryHeader(response.Headers);
+
+        if (AcceptsGzip(context.HttpContext.Request.Headers))
+        {
+          context.HttpContext.Items[this] = response.Body;
+          response.Body = new MemoryStream();
+        }
       }
 
       base.OnResultExecuting(context);
     }
 
     /// <summary>
-    /// Called after the result is written.
+    /// Called after the result is written: the buffered response is restored to the original stream,
+    /// compressed with gzip unless it is empty or the result already set a content encoding.
     /// </summary>
     /// <param name="actContext">The execution context.</param>
     public override void OnResultExecuted(ResultExecutedContext actContext)
     {
       if (actContext.HttpContext.Items[this] is Stream responseStream)
       {
-        byte[] responseContent = actContext.HttpContext.Response.Body.ReadAsByteArray();
+        HttpResponse response = actContext.HttpContext.Response;
+        byte[] responseContent = response.Body.ReadAsByteArray();
         if (responseContent == null)
           responseContent = new byte[0];
 
-        responseContent = CompressGzip(responseContent);
-
-        //Writes the compressed response
-        actContext.HttpContext.Response.Body = responseStream;
-        actContext.HttpContext.Response.Headers["Content-Encoding"] = "gzip";
-        actContext.HttpContext.Response.ContentLength = responseContent.Length;
-        responseStream.Write(responseContent, 0, responseContent.Length);
+        //Restores the original body before anything is written to the client
+        response.Body = responseStream;
+        actContext.HttpContext.Items.Remove(this);
+
+        //An empty body stays empty, no gzip envelope is produced for it
+        if (responseContent.Length > 0)
+        {
+          if (!IsAlreadyEncoded(response.Headers))
+          {
+            responseContent = CompressGzip(responseContent);
+            response.Headers["Content-Encoding"] = GzipEncoding;
+          }
+
+          //Writes the (compressed) response
+          response.ContentLength = responseContent.Length;
+          responseStream.Write(responseContent, 0, responseContent.Length);
+        }
       }
 
       base.OnResultExecuted(actContext);
@@ -234,6 +273,115 @@
         return memory.ToArray();
       }
     }
+
+    /// <summary>
+    /// Decides from the Accept-Encoding request header whether the caller accepts gzip. An explicit
+    /// gzip entry wins over the "*" wildcard; a weight of zero refuses the coding.
+    /// </summary>
+    /// <param name="requestHeaders">The request headers.</param>
+    /// <returns><c>true</c> if gzip may be sent; otherwise, <c>false</c>.</returns>
+    private static bool AcceptsGzip(IHeaderDictionary requestHeaders)
+    {
+      if (!requestHeaders.TryGetValue(AcceptEncodingHeader, out var values))
+        return false;
+
+      double? gzipQuality = null;
+      double? wildcardQuality = null;
+
+      foreach (string headerValue in values)
+      {
+        if (string.IsNullOrEmpty(headerValue))
+          continue;
+
+        foreach (string entry in headerValue.Split(','))
+        {
+          string[] parts = entry.Split(';');
+          string coding = parts[0].Trim();
+          if (coding.Length == 0)
+            continue;
+
+          double quality = ParseQuality(parts);
+
+          if (string.Equals(coding, GzipEncoding, StringComparison.OrdinalIgnoreCase))
+            gzipQuality = Math.Max(gzipQuality ?? 0, quality);
+          else if (coding == WildcardEncoding)
+            wildcardQuality = Math.Max(wildcardQuality ?? 0, quality);
+        }
+      }
+
+      if (gzipQuality.HasValue)
+        return gzipQuality.Value > 0;
+
+      return wildcardQuality.HasValue && wildcardQuality.Value > 0;
+    }
+
+    /// <summary>
+    /// Reads the quality weight ("q" parameter) of one Accept-Encoding entry.
+    /// </summary>
+    /// <param name="parts">The entry split on ';', the coding name being the first part.</param>
+    /// <returns>The weight between 0 and 1; 1 if none is given, 0 if it is malformed.</returns>
+    private static double ParseQuality(string[] parts)
+    {
+      for (int i = 1; i < parts.Length; i++)
+      {
+        string parameter = parts[i].Trim();
+        int separator = parameter.IndexOf('=');
+        if (separator < 0)
+          continue;
+
+        string name = parameter.Substring(0, separator).Trim();
+        if (!string.Equals(name, "q", StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string value = parameter.Substring(separator + 1).Trim();
+        if (double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double quality))
+          return Math.Min(Math.Max(quality, 0), 1);
+
+        // A malformed weight makes the coding unusable.
+        return 0;
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// Determines whether the result already set a content encoding other than identity.
+    /// </summary>
+    /// <param name="responseHeaders">The response headers.</param>
+    /// <returns><c>true</c> if the body is already encoded; otherwise, <c>false</c>.</returns>
+    private static bool IsAlreadyEncoded(IHeaderDictionary responseHeaders)
+    {
+      if (!responseHeaders.TryGetValue("Content-Encoding", out var values))
+        return false;
+
+      return values.Any(value => !string.IsNullOrWhiteSpace(value) && !string.Equals(value.Trim(), "identity", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds Accept-Encoding to the Vary response header unless it (or "*") is already listed.
+    /// </summary>
+    /// <param name="responseHeaders">The response headers.</param>
+    private static void AppendVaryHeader(IHeaderDictionary responseHeaders)
+    {
+      if (!responseHeaders.TryGetValue("Vary", out var values))
+      {
+        responseHeaders["Vary"] = AcceptEncodingHeader;
+        return;
+      }
+
+      List<string> existing = values
+        .Where(value => !string.IsNullOrEmpty(value))
+        .SelectMany(value => value.Split(','))
+        .Select(token => token.Trim())
+        .Where(token => token.Length > 0)
+        .ToList();
+
+      if (existing.Any(token => token == WildcardEncoding || string.Equals(token, AcceptEncodingHeader, StringComparison.OrdinalIgnoreCase)))
+        return;
+
+      existing.Add(AcceptEncodingHeader);
+      responseHeaders["Vary"] = string.Join(", ", existing);
+    }
   }
 
   /// <summary>
